The end-to-end tests leave much of the error contract unchecked. Message culture is tested only with Accept-Language de. Nothing covers the default culture, an unsupported culture, or a regional culture that should fall back to its parent. The mapper tests never wrap a business exception in another exception. Enrichers are tested one at a time and only for business errors. Unexpected errors thrown ahead of the library never go through UseExceptionHandler, and several generic answers are not checked for content type. The error code format is tested with few edge cases. Extend the suite so these behaviours are pinned down.

The suite runs the library on a test server through StartAsync. StartAsync registers the host's services first, then AddLorvafenErrorHandling. The pipeline is UseExceptionHandler, then request localization with en as default and de supported, then any host middleware, then routing and the library's error handling. The existing tests show the shape of the answer: status, problem+json, code, data, message, type, trace_id. Several behaviours that this setup clearly produces are still unasserted, and a regression in any of them would pass unnoticed. I want to widen coverage without dropping or loosening a single existing check.

The message test is the first gap. Message_FollowsTheRequestCultureThenFallsBack always sends Accept-Language de, so three paths are checked only in German. The English text is formatted only in the first business test, where both arguments are passed. No test shows what happens when the header is missing, when it names a culture the host does not support, or when it names a regional culture such as de-AT. Request localization falls back to parent cultures by default, so de-AT should resolve to de. fr is unsupported and has no supported parent, so it should end at the default en.

I turn the theory into one that also takes the culture, as a nullable string. A null culture means no header is sent, so the header line sits behind a null check. The three existing rows keep their values, with de as the culture. New rows cover /known with no header, en, de-AT and fr, and /unknown and /unknown-status with no header. Take /known with orderId 7 and no header. I expect "Order 7 of customer {customerId} cannot be cancelled." The first test formats "Order 7 of customer … cannot be cancelled." from the same code, and the German row shows that a missing argument leaves its placeholder literal, so the English text should behave the same way. With de-AT the expected text is the German row's text exactly. /unknown and /unknown-status already resolve to English or generic text under de, so their no-header rows expect the same strings. The comment inside the test describes only the de case, so I rewrite it to cover every culture row.

The mapper theory has a blind spot too. /wrapped unwraps an InvalidOperationException down to a TimeoutException, and /aggregate unwraps nested single-item AggregateExceptions, but nothing checks a business exception that arrives wrapped. That is the usual case when a service wraps a domain failure. I add /wrapped-business, an InvalidOperationException whose inner exception is a BusinessException. The host mapper with Order 5 should still claim it, giving Test.Second:00001, because the method name promises mappers are tried on each unwrapped level.

I also add /aggregate-wrapped, a single-item AggregateException around an InvalidOperationException around a TimeoutException. It mixes the two kinds of unwrapping and should reach Test.Timeout:00001. Finally I add /unmapped, a plain InvalidOperationException with no inner exception. No mapper claims it, so it should fall to Common.Http:00500, the same default /aggregate-many already shows. The comment above the endpoints gains a sentence for each new path.

The unexpected-error theory checks status, code, message, instance and the exception member, but not the media type. It also skips trace_id, which the business test does check. A generic 500 written as something other than problem+json, or without a trace id, would slip through. I add both assertions next to the existing status check. I assert only that trace_id is present, not its value, because it changes per request. I leave type unasserted for the 500 case, since no existing line shows its value.

The validation test indexes items[0], items[1] and items[2]. A response carrying a fourth, unexpected item would still pass. One assertion that the array length is 3 closes that, because the mapper passes exactly three ValidationErrorInfo values.

Enrichers are tested only singly and only for a business exception. I add two tests. The first registers two TestEnricher instances that write tenant and region. Both members must appear, and code must still read Orders.Order:00001, so one enricher cannot push out another or the library's own members. I avoid having both enrichers write the same key, because registration order between enrichers is not a contract I can see in these lines.

The second is a theory over three endpoints: a business exception, a TimeoutException claimed by a host mapper, and an unmapped InvalidOperationException. A single enricher copies body.Code into an extension member named seenCode. The expected values are Orders.Order:00001, Test.Timeout:00001 and Common.Http:00500. This shows the enricher runs for unexpected errors as well and sees the final code rather than an intermediate one. TestEnricher already receives the ErrorProblemDetails, and HostFactory already sets Code through an initializer, so reading body.Code from inside the action needs no new type. The enrichment probably happens after the code is filled in. The failure test, where an enricher throw turns the answer into the generic 500, suggests enrichers run late in building the response.

ExceptionCaughtOnlyByUseExceptionHandler_GetsTheSameBody proves that a BusinessException thrown by host middleware outside the library reaches the same body through UseExceptionHandler. The unexpected case is still open. I add a companion test in which the early middleware and the late endpoint both throw InvalidOperationException, with different messages. I set IncludeExceptionDetails to false explicitly so the test does not rest on the option's default.

Both answers must be 500, and the early one must be problem+json with code Common.Http:00500 and the generic message. code, message and type must have identical raw JSON on both paths, and the early body must have no exception member. This is also where a leak of "early" into the message would show up.

The failure-while-building test checks status, code, message and the dropped Retry-After header, but not that the fallback body is still problem+json. One assertion on the media type covers it.

The error code theory has four rows. I add rows that follow directly from the rule in its comment: dot-separated segments that start with a letter, a colon, then exactly five digits. Orders.Order:00001 and the single-segment Host:00001, which HostFactory itself uses, should pass. Six digits, no colon, a letter among the digits and the empty string should fail. Under the present lines none of these inputs is exercised, so a looser pattern that accepted Orders.Order:000001 would go green. With the new rows that pattern fails. I extend the comment to mention six digits and the other failing forms.

Everything stays within what the file already calls: StartAsync and its optional arguments, TestMapper, TestEnricher, ReadAsync and the HTTP client's header collection, plus GetArrayLength on JsonElement. No new import is needed, and no existing test loses an assertion.

@@ -98,15 +98,23 @@
     }
 
     [Theory]
-    [InlineData("/known", "Bestellung 7 des Kunden {customerId} kann nicht storniert werden.")]
-    [InlineData("/unknown", "The request could not be processed.")]
-    [InlineData("/unknown-status", GenericMessage)]
-    public async Task Message_FollowsTheRequestCultureThenFallsBack(string path, string expected)
+    [InlineData("/known", "de", "Bestellung 7 des Kunden {customerId} kann nicht storniert werden.")]
+    [InlineData("/unknown", "de", "The request could not be processed.")]
+    [InlineData("/unknown-status", "de", GenericMessage)]
+    [InlineData("/known", null, "Order 7 of customer {customerId} cannot be cancelled.")]
+    [InlineData("/known", "en", "Order 7 of customer {customerId} cannot be cancelled.")]
+    [InlineData("/known", "de-AT", "Bestellung 7 des Kunden {customerId} kann nicht storniert werden.")]
+    [InlineData("/known", "fr", "Order 7 of customer {customerId} cannot be cancelled.")]
+    [InlineData("/unknown", null, "The request could not be processed.")]
+    [InlineData("/unknown-status", null, GenericMessage)]
+    public async Task Message_FollowsTheRequestCultureThenFallsBack(string path, string? culture, string expected)
     {
         // With Accept-Language de, /known finds the German text, whose {customerId} stays literal
-        // because no such argument is passed. /unknown has no catalogue entry and falls back to an
-        // English text. /unknown-status maps to 418, which has no text at all, so the generic
-        // message is expected.
+        // because no such argument is passed. Without the header, or with en, the English text is
+        // formatted the same way. de-AT is not supported itself but falls back to its parent de,
+        // while fr is not supported at all and gets the default en. /unknown has no catalogue
+        // entry and falls back to an English text in every culture. /unknown-status maps to 418,
+        // which has no text at all, so the generic message is expected.
         await using var app = await StartAsync(
             app =>
             {
@@ -117,9 +125,12 @@
             services: services => services.AddSingleton<IExceptionErrorMapper>(
                 new TestMapper(0, typeof(TimeoutException), new ErrorInfo("Orders.Order:00098", s_noData, 418))));
         var client = app.GetTestClient();
-        // Request localization in StartAsync supports de, so this header switches the culture for
-        // the whole request.
-        client.DefaultRequestHeaders.Add("Accept-Language", "de");
+        // Request localization in StartAsync supports en and de, so the header switches the
+        // culture for the whole request. A null culture sends no header and keeps the default en.
+        if (culture is not null)
+        {
+            client.DefaultRequestHeaders.Add("Accept-Language", culture);
+        }
 
         var body = await ReadAsync(await client.GetAsync(path));
 
@@ -148,6 +159,10 @@
         var body = await ReadAsync(response);
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        // The generic answer is a problem+json body like any business error and carries a
+        // trace_id as well.
+        Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
+        Assert.False(string.IsNullOrEmpty(body.GetProperty("trace_id").GetString()));
         Assert.Equal("Shop.Http:00500", body.GetProperty("code").GetString());
         Assert.Equal(GenericMessage, body.GetProperty("message").GetString());
         Assert.Equal("/shop", body.GetProperty("instance").GetString());
@@ -164,13 +179,19 @@
     [InlineData("/wrapped", "Test.Timeout:00001")]
     [InlineData("/aggregate", "Test.Timeout:00001")]
     [InlineData("/aggregate-many", "Common.Http:00500")]
+    [InlineData("/wrapped-business", "Test.Second:00001")]
+    [InlineData("/aggregate-wrapped", "Test.Timeout:00001")]
+    [InlineData("/unmapped", "Common.Http:00500")]
     public async Task HostMappers_AreTriedByOrderOnEachUnwrappedLevel(string path, string expectedCode)
     {
         // Two mappers claim BusinessException, and /business expects Test.Second, so the mapper
         // with Order 5 wins over the one with 10. Host mappers also win over the built-in business
         // code. /wrapped matches through InnerException, and /aggregate matches through nested
         // single-item AggregateExceptions. /aggregate-many has two inner exceptions, is not
-        // unwrapped and falls to the default unexpected code.
+        // unwrapped and falls to the default unexpected code. /wrapped-business hides the
+        // business error behind InnerException and still reaches the Order 5 mapper.
+        // /aggregate-wrapped mixes both kinds of unwrapping on its way to the timeout, and
+        // /unmapped is claimed by no mapper at any level.
         await using var app = await StartAsync(
             app =>
             {
@@ -178,6 +199,9 @@
                 app.MapGet("/wrapped", () => { throw new InvalidOperationException("outer", new TimeoutException()); });
                 app.MapGet("/aggregate", () => { throw new AggregateException(new AggregateException(new TimeoutException())); });
                 app.MapGet("/aggregate-many", () => { throw new AggregateException(new TimeoutException(), new TimeoutException()); });
+                app.MapGet("/wrapped-business", () => { throw new InvalidOperationException("outer", new BusinessException("Orders.Order:00001")); });
+                app.MapGet("/aggregate-wrapped", () => { throw new AggregateException(new InvalidOperationException("outer", new TimeoutException())); });
+                app.MapGet("/unmapped", () => { throw new InvalidOperationException("unmapped"); });
             },
             services: services => services
                 .AddSingleton<IExceptionErrorMapper>(new TestMapper(10, typeof(BusinessException), new ErrorInfo("Test.First:00001", s_noData)))
@@ -212,6 +236,8 @@
         var items = (await ReadAsync(response)).GetProperty("validationErrors");
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // Exactly the three items of the mapper result are written, in their order.
+        Assert.Equal(3, items.GetArrayLength());
         // Headers from ErrorInfo are copied onto the response.
         Assert.Equal("5", Assert.Single(response.Headers.GetValues("Retry-After")));
         // The first item's message is formatted from its own data, min = 1.
@@ -240,6 +266,49 @@
     }
 
     [Fact]
+    public async Task HostEnrichers_AllRunAndEachAddsItsMember()
+    {
+        // Two enrichers write different members; neither may replace the other's work or the
+        // members the library writes itself.
+        await using var app = await StartAsync(
+            app => app.MapGet("/", () => { throw new BusinessException("Orders.Order:00001"); }),
+            services: services => services
+                .AddSingleton<IProblemDetailsEnricher>(new TestEnricher(body => body.Extensions["tenant"] = "acme"))
+                .AddSingleton<IProblemDetailsEnricher>(new TestEnricher(body => body.Extensions["region"] = "eu")));
+
+        var body = await ReadAsync(await app.GetTestClient().GetAsync("/"));
+
+        Assert.Equal("acme", body.GetProperty("tenant").GetString());
+        Assert.Equal("eu", body.GetProperty("region").GetString());
+        Assert.Equal("Orders.Order:00001", body.GetProperty("code").GetString());
+    }
+
+    [Theory]
+    [InlineData("/business", "Orders.Order:00001")]
+    [InlineData("/mapped", "Test.Timeout:00001")]
+    [InlineData("/unexpected", "Common.Http:00500")]
+    public async Task HostEnricher_RunsForEveryErrorAndSeesTheFinalCode(string path, string expectedCode)
+    {
+        // The enricher copies the code it sees into its own member, so the test can tell that it
+        // ran after the code was chosen, for business, mapped and unexpected errors alike.
+        await using var app = await StartAsync(
+            app =>
+            {
+                app.MapGet("/business", () => { throw new BusinessException("Orders.Order:00001"); });
+                app.MapGet("/mapped", () => { throw new TimeoutException(); });
+                app.MapGet("/unexpected", () => { throw new InvalidOperationException("boom"); });
+            },
+            services: services => services
+                .AddSingleton<IExceptionErrorMapper>(new TestMapper(0, typeof(TimeoutException), new ErrorInfo("Test.Timeout:00001", s_noData)))
+                .AddSingleton<IProblemDetailsEnricher>(new TestEnricher(body => body.Extensions["seenCode"] = body.Code)));
+
+        var body = await ReadAsync(await app.GetTestClient().GetAsync(path));
+
+        Assert.Equal(expectedCode, body.GetProperty("code").GetString());
+        Assert.Equal(expectedCode, body.GetProperty("seenCode").GetString());
+    }
+
+    [Fact]
     public async Task ExceptionCaughtOnlyByUseExceptionHandler_GetsTheSameBody()
     {
         await using var app = await StartAsync(
@@ -265,6 +334,36 @@
     }
 
     [Fact]
+    public async Task UnexpectedExceptionCaughtOnlyByUseExceptionHandler_GetsTheGenericBody()
+    {
+        // Both paths throw an unexpected error with a different message; neither message may
+        // reach the body, so both answers must match.
+        await using var app = await StartAsync(
+            app => app.MapGet("/late", () => { throw new InvalidOperationException("late"); }),
+            options => options.IncludeExceptionDetails = false,
+            beforeErrorHandling: app => app.Use((context, next) => context.Request.Path == "/early"
+                ? throw new InvalidOperationException("early")
+                : next(context)));
+        var client = app.GetTestClient();
+
+        var early = await client.GetAsync("/early");
+        var late = await client.GetAsync("/late");
+        var earlyBody = await ReadAsync(early);
+        var lateBody = await ReadAsync(late);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, early.StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, late.StatusCode);
+        Assert.Equal("application/problem+json", early.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("Common.Http:00500", earlyBody.GetProperty("code").GetString());
+        Assert.Equal(GenericMessage, earlyBody.GetProperty("message").GetString());
+        Assert.False(earlyBody.TryGetProperty("exception", out _));
+        foreach (var member in new[] { "code", "message", "type" })
+        {
+            Assert.Equal(lateBody.GetProperty(member).GetRawText(), earlyBody.GetProperty(member).GetRawText());
+        }
+    }
+
+    [Fact]
     public async Task FailureWhileBuildingTheResponse_AnswersWithTheGenericBodyWithoutTheMappersHeaders()
     {
         // The mapper asks for Retry-After, and then the enricher throws while the response is
@@ -285,6 +384,7 @@
         // After that failure the answer falls back to the generic 500 body and drops the header
         // the mapper added.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("Common.Http:00500", body.GetProperty("code").GetString());
         Assert.Equal(GenericMessage, body.GetProperty("message").GetString());
         Assert.False(response.Headers.Contains("Retry-After"));
@@ -341,10 +441,17 @@
     [InlineData("Orders.Order:0001", false)]
     [InlineData("1Orders:00001", false)]
     [InlineData("free-form", false)]
+    [InlineData("Orders.Order:00001", true)]
+    [InlineData("Host:00001", true)]
+    [InlineData("Orders.Order:000001", false)]
+    [InlineData("Orders.Order00001", false)]
+    [InlineData("Orders.Order:0000a", false)]
+    [InlineData("", false)]
     public void ErrorCodeFormat_AcceptsOnlySegmentsColonAndFiveDigits(string code, bool expected)
     {
         // Valid codes are dot-separated segments starting with a letter, a colon, then exactly
-        // five digits. Four digits, a leading digit or no colon all fail.
+        // five digits; a single segment is enough. Four or six digits, a letter among the digits,
+        // a leading digit, no colon or an empty code all fail.
         Assert.Equal(expected, ErrorCodeFormat.IsValid(code));
     }
 
